The keybinding command permanently strips the IDE's Text Editor and Global bindings for every Ctrl key the vi core handles. Nothing records what it removed, so a user who runs it and later wants, say, the IDE's own Ctrl+R chords back has to rebind each command by hand. There is no way to undo it.

The command should keep a per-user record of every binding it strips. A companion menu handler should put those bindings back. It should leave alone any binding the user has already restored. If a command cannot be restored now, its record should be kept for a later attempt instead of being lost.

Today OnSetKeybindings walks the DTE Commands collection from 1 to Count. For each command it splits the Bindings array into a kept list and the bindings IsOurBinding matches. If anything was dropped, it writes the kept list back to qCmd.Bindings. The dropped strings go nowhere: once the loop moves to the next command they are gone. The only state the command leaves behind is the pending flag it clears through SetPendingSetKeybindings(false).

That makes the command destructive in a way that is easy to regret. Take a command whose bindings are "Text Editor::Ctrl+R, Ctrl+W" and "Global::Ctrl+Shift+R", with Ctrl+R among the interceptor's keystroke names. IsOurBinding takes the first chord of each binding. "Ctrl+R" is ours in the Text Editor scope, and "Ctrl+Shift+R" is not in the list. So the command ends with only "Global::Ctrl+Shift+R". The Text Editor chord can only come back by hand, and the user first has to know what it was.

I want the removal to be recorded before it happens, plus a second handler that replays the record. The record has to outlive the IDE session, because a user may notice a missing binding days later. An in-memory list is not enough. The only persistent store this class reaches is Hub.WritePreference, and it holds booleans, so it cannot carry binding strings. A plain text file is the simplest thing that fits.

For the location, the natural folder in this class is the installation folder that GetDocsFile uses. That folder may well sit under a protected program directory and not be writable by the user. Bindings are also per-user IDE state. So the record goes under the local application data folder, in a subfolder named after the Hub's namespace, and GetKeybindingsBackupFile returns its path. Directory.CreateDirectory runs before every append, so the first run creates the folder.

Each line identifies the command by its GUID and numeric ID, separated by tabs from the binding string. I avoid the command's Name on purpose, because many DTE commands have no name. The GUID/ID pair is what Commands.Item accepts, in the same two-argument call style the loop already uses with an index and 0. The ID is written and parsed with the invariant culture so a locale cannot change the text. Binding strings such as "Text Editor::Ctrl+R, Ctrl+W" contain commas and spaces but no tabs or newlines. Splitting a line on the tab with a limit of three parts therefore gives the GUID, the ID and the binding back unchanged.

The keybinding command appends to the file, never overwrites it. Suppose the user runs the keybinding command, then later binds one of those keys again by hand and runs it once more. The second run must not erase the record of the first. Within the loop, the removed bindings of a command are appended before qCmd.Bindings is assigned. If appending throws, the command's bindings are untouched and Guard reports the failure. If the assignment itself throws, the record holds a binding that was not actually removed. Restoring it later is harmless, because the restore skips bindings that are already present.

This ordering also changes what Guard's comment should say. The pending flag is still left set when the loop fails midway. But every binding removed before the failure is already in the file, so I extend the comment to say so. The header comment and the comment above OnSetKeybindings also gain a sentence about the record. The comment about writing back only when something was dropped is reworded, because the condition is now "the removed list is not empty". For every binding that is equivalent to the old length comparison, since IsOurBinding only matches non-null strings. That same fact makes the cast of o to string in the removed branch safe.

OnRestoreKeybindings runs inside Guard like every other handler. It returns at once when there is no DTE or no record file. Otherwise it reads the lines and groups the bindings by the "guid, tab, id" key, remembering the order in which each command first appears, so that each command's Bindings is read and written once. Blank lines are skipped. A line that does not split into three parts is kept for the rewritten file instead of being thrown away, since I would rather not lose data I cannot read.

RestoreBindings parses the ID and looks the command up. If Commands.Item throws an ArgumentException, or returns null, the command is treated as gone, for example because the extension that owned it was uninstalled. I expect a missing GUID/ID to surface as ArgumentException through COM interop, but that still has to be checked against a real missing command. Other exceptions still reach Guard.

For a command that exists, the handler starts from its current bindings and appends each recorded binding that is not already there. List<object>.Contains compares strings by value, so it catches both a binding the user put back by hand and a line recorded twice. The write happens only when the count grew, matching the way OnSetKeybindings leaves untouched commands alone. Running the earlier example back gives "Global::Ctrl+Shift+R" followed by "Text Editor::Ctrl+R, Ctrl+W". The order differs from the original, which I believe the IDE does not care about for Bindings.

After the pass, the lines of commands that could not be restored are rebuilt from their key and binding and joined with the unreadable lines. If that list is empty the file is deleted, which leaves the next OnSetKeybindings run starting a fresh record. Otherwise the file is rewritten with just those lines, so a later attempt retries only what is still outstanding.

If writing some command's bindings throws partway through, Guard reports it and the file is not touched at all. A retry then re-adds nothing for the commands already restored, because of the presence check, and finishes the rest. A restored binding may now share its key with a command the user bound since; the IDE allows that, and putting back exactly what was removed is the contract.

The restore deliberately leaves the pending-keybindings flag alone. The flag tracks whether the strip still has to be offered, and restoring does not change the fact that the user chose to run it. Nothing else moves: SetPreference, the settings mapping, ApplySettings and the shell handlers stay as they are, so existing callers compile and behave the same. OnRestoreKeybindings is public with the usual handler signature, and the package still has to register it under its own command ID in the menu. That lives outside this class.

A test should pin down several things. Stripping a command with "Text Editor::Ctrl+R, Ctrl+W" and "Global::Ctrl+Shift+R" leaves one binding and writes one line ending in the removed string. Restoring puts it back and deletes the file. Restoring when the binding is already present does not duplicate it. A line whose GUID matches no command survives the restore while the others are applied, and a malformed line survives untouched.

@@ -4,10 +4,13 @@
  * settings dialog's fourteen values map by index onto s_aSettingsPrefs, both when the dialog is
  * filled and when its result is applied. The keybinding command strips the IDE's bindings of the
  * Ctrl keys listed by Interceptor.GetKeystrokeCommands. The other handlers open pages, files or
- * folders through the shell, or switch the vi mode through the Hub.
+ * folders through the shell, or switch the vi mode through the Hub. Every binding the keybinding
+ * command strips is first appended to a per-user backup file, and the restore command puts the
+ * recorded bindings back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Process = System.Diagnostics.Process;
 using System.IO;
 using EnvDTE;
@@ -23,6 +26,10 @@
 		public const string c_strWebsiteUrl = "http://www.product-site.example";
 		public const string c_strCustomerAreaUrl = "http://www.vendor.example/customer-area";
 
+		// Records every binding the keybinding command removes, one per line as the command's GUID,
+		// its ID and the binding, separated by tabs
+		private const string c_strKeybindingsBackupName = "RemovedKeybindings.txt";
+
 		// The settings window's values, in the order of Settings.SetPrefValues
 		private static readonly Preference[] s_aSettingsPrefs =
 		{
@@ -37,7 +44,8 @@
 		private static void Guard(Action qAction)
 		{
 			// Any exception from qAction stops the rest of the command there. For example, if
-			// OnSetKeybindings fails midway, its pending-keybindings flag is not cleared.
+			// OnSetKeybindings fails midway, its pending-keybindings flag is not cleared, though
+			// the bindings it removed before that point are already in the backup file.
 			try
 			{
 				qAction();
@@ -63,8 +71,18 @@
 			return Path.GetFullPath(Path.Combine(Hub.Get().GetInstallationFolder(), "Docs", "index.html"));
 		}
 
+		public static string GetKeybindingsBackupFile()
+		{
+			// Kept per user, in a folder named after the Hub's namespace, rather than in the
+			// installation folder, which may not be writable.
+			string strFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+				typeof(Hub).Namespace);
+			return Path.Combine(strFolder, c_strKeybindingsBackupName);
+		}
+
 		// Removes the IDE's bindings of the Ctrl keys the vi core handles, in the Text Editor and
-		// Global scopes ("Text Editor::Ctrl+R, Ctrl+W" goes when Ctrl+R is ours)
+		// Global scopes ("Text Editor::Ctrl+R, Ctrl+W" goes when Ctrl+R is ours). Each removed
+		// binding is recorded first, so OnRestoreKeybindings can put it back.
 		public static void OnSetKeybindings(object sender, EventArgs e)
 		{
 			Guard(() =>
@@ -91,20 +109,79 @@
 						if (aBindings == null)
 							continue;
 						List<object> lKept = new List<object>();
+						List<string> lRemoved = new List<string>();
 						foreach (object o in aBindings)
 						{
-							if (!IsOurBinding(o as string, lKeys))
+							// IsOurBinding is true only for non-null strings, so the cast holds.
+							if (IsOurBinding(o as string, lKeys))
+								lRemoved.Add(FormatBackupLine(qCmd, (string)o));
+							else
 								lKept.Add(o);
 						}
 						// Bindings are written back only when at least one was dropped, so
-						// untouched commands are left as they are.
-						if (lKept.Count != aBindings.Length)
+						// untouched commands are left as they are. The dropped ones are appended
+						// to the backup file before the command changes, so none is lost.
+						if (lRemoved.Count > 0)
+						{
+							AppendBackupLines(lRemoved);
 							qCmd.Bindings = lKept.ToArray();
+						}
 					}
 				}
 				// Reached only if the loop finished without throwing, since Guard ends the lambda
 				// at the first exception.
 				Hub.Get().SetPendingSetKeybindings(false);
+			});
+		}
+
+		// Puts back the bindings recorded by OnSetKeybindings. Lines whose command no longer
+		// exists, or that cannot be read, stay in the backup file for a later attempt, and the
+		// file is deleted once nothing is left in it.
+		public static void OnRestoreKeybindings(object sender, EventArgs e)
+		{
+			Guard(() =>
+			{
+				string strFile = GetKeybindingsBackupFile();
+				DTE qDTE = Hub.Get().GetEditorServices().GetDTE();
+				if (qDTE == null || !File.Exists(strFile))
+					return;
+				// Bindings grouped by "guid<tab>id", with the commands in the order they first
+				// appear, so each command is written once
+				Dictionary<string, List<string>> dBindings = new Dictionary<string, List<string>>();
+				List<string> lCmdKeys = new List<string>();
+				List<string> lKeep = new List<string>();
+				foreach (string strLine in File.ReadAllLines(strFile))
+				{
+					if (strLine.Length == 0)
+						continue;
+					string[] aParts = strLine.Split(new char[] { '\t' }, 3);
+					if (aParts.Length != 3)
+					{
+						lKeep.Add(strLine);
+						continue;
+					}
+					string strCmdKey = aParts[0] + "\t" + aParts[1];
+					List<string> lBindings;
+					if (!dBindings.TryGetValue(strCmdKey, out lBindings))
+					{
+						lBindings = new List<string>();
+						dBindings.Add(strCmdKey, lBindings);
+						lCmdKeys.Add(strCmdKey);
+					}
+					lBindings.Add(aParts[2]);
+				}
+				foreach (string strCmdKey in lCmdKeys)
+				{
+					if (!RestoreBindings(qDTE.Commands, strCmdKey, dBindings[strCmdKey]))
+					{
+						foreach (string strBinding in dBindings[strCmdKey])
+							lKeep.Add(strCmdKey + "\t" + strBinding);
+					}
+				}
+				if (lKeep.Count == 0)
+					File.Delete(strFile);
+				else
+					File.WriteAllLines(strFile, lKeep);
 			});
 		}
 
@@ -121,6 +198,52 @@
 			// Text Editor or Global is also kept.
 			string strFirstKey = strBinding.Substring(iSep + 2).Split(',')[0].Trim();
 			return (strScope == "Text Editor" || strScope == "Global") && lKeys.Contains(strFirstKey);
+		}
+
+		// One backup line: the command's GUID, its ID and the removed binding, separated by tabs
+		private static string FormatBackupLine(Command qCmd, string strBinding)
+		{
+			return qCmd.Guid + "\t" + qCmd.ID.ToString(CultureInfo.InvariantCulture) + "\t" + strBinding;
+		}
+
+		private static void AppendBackupLines(List<string> lLines)
+		{
+			string strFile = GetKeybindingsBackupFile();
+			Directory.CreateDirectory(Path.GetDirectoryName(strFile));
+			File.AppendAllLines(strFile, lLines);
+		}
+
+		// Adds the recorded bindings to the command named by "guid<tab>id". Returns false when the
+		// command cannot be found, so its lines are kept.
+		private static bool RestoreBindings(Commands qCommands, string strCmdKey, List<string> lBindings)
+		{
+			string[] aKey = strCmdKey.Split('\t');
+			int iID;
+			if (!int.TryParse(aKey[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out iID))
+				return false;
+			Command qCmd;
+			try
+			{
+				qCmd = qCommands.Item(aKey[0], iID);
+			}
+			catch (ArgumentException)
+			{
+				// The command is gone, for example because its extension was uninstalled
+				return false;
+			}
+			if (qCmd == null)
+				return false;
+			object[] aBindings = qCmd.Bindings as object[] ?? new object[0];
+			List<object> lAll = new List<object>(aBindings);
+			foreach (string strBinding in lBindings)
+			{
+				// A binding already present, put back by hand or recorded twice, is not doubled
+				if (!lAll.Contains(strBinding))
+					lAll.Add(strBinding);
+			}
+			if (lAll.Count != aBindings.Length)
+				qCmd.Bindings = lAll.ToArray();
+			return true;
 		}
 
 		public static void OnEnableDisable(object sender, EventArgs e)
